Several tests check only the switching-on half of a toggle. After Trace or A2DP is switched back off, nothing checks that the menu lost its check mark. After Disable, nothing checks that the menu item is labelled Enable again or that the enabled image is gone. The audit test only checks that the timer stopped, never that it ran. Stored flags of 0 are never shown to give unchecked menus. A program broken on any of these off paths still passes. The off side should be checked as strictly as the on side.

The tests drive the program through Run with a chain of steps. Each step is a predicate over the program object `p`, and the driver waits for it to hold before moving on. The file already has one helper of its own, `Checked(menu)`, which waits until a MenuItem shows its check mark. Every other state check is either a driver step such as `Shows` or `Traced` or written inline as a lambda. That shape explains the gap: there is a helper for "this menu is now on" and none for "this menu is now off". So wherever a test switches something off, it falls back to checking a side effect such as a stored setting or a trace line, and never the control the user actually sees.

In DebugWritesTheTraceAndSavesTheSetting, the first click on `_menutrace` is followed by a wait for an init trace line and `Setting("Trace") == 1`. The second click is followed by END OF TRACE and `Setting("Trace") == 0`. The menu's Checked state is never looked at, in either direction. A program that writes the setting and the trace correctly but forgets to toggle the check mark passes. That is a real user-visible bug, because the check mark is how the user knows whether tracing is on.

AutoconnectConnectsA2dpAfterTheHeadset has the same shape. After the first click it waits for `Checked("_menua2dp")`. The final click only waits for `Setting("AutoconnectA2dp") == 0`, so the test asserts the check mark on the way in but not its removal on the way out.

EnableAndDisableSwitchHeadsetAudio checks three things after enabling: image 2 of `_imagelist`, the text "Disable" on `_menuenable`, and the two labels. After the second click it only checks the two labels. A program that keeps showing image 2 or keeps the menu labelled "Disable" after disabling passes. Take a run where the disable path updates the labels but skips relabelling the menu. Today the last step, `Shows("_headsetaudiostatuslabel", "Headset audio: off")`, holds and Run completes. With a step waiting for the text "Enable", that step never holds and the run cannot complete.

EnabledWaitsForTheHeadsetAndTheAuditTimerKeepsItsAudioOn ends with `!((Timer)p.htControls["_timeraudit"]).Enabled`, which is meant to prove the timer stops when the headset goes. Nothing earlier shows the timer was ever enabled. If audio is restored some other way, for instance by the device-change handler reacting to the rewritten file, and the audit timer never starts, the final step holds from the beginning and proves nothing. The step becomes meaningful only if the same run first waits for `Enabled` to be true while the status is "enabled".

Stored settings have the same one-sided coverage. StoredSettingsAreReadBackAndClosingTheWindowEndsTheTrace shows that stored flags of 1 come back as checked menus. No test shows that stored flags of 0, or no stored settings at all, leave the menus unchecked. A program that checks the menus whenever the setting exists, whatever its value, passes every current test.

I mend this in the file's own style. I add `Unchecked(menu)` next to `Checked`, built the same way but negated. I also add two small helpers for the checks the Enable test writes inline: `Labelled(menu, text)` for a MenuItem's Text, and `ShowsImage(index, shown)` for comparing the `_image` control's `MyBitmap` with an `_imagelist` entry. The on-side checks in the Enable test then use these helpers with exactly the same expressions, so nothing is loosened. The off side reads as the mirror of the on side.

I could instead write the negated lambdas inline everywhere, since the file already does that for the image and the menu text. But the same checks now appear several times, and `Checked` already sets the precedent of a named step per control property. A named `Unchecked` next to it makes each pairing obvious.

For the disabled image I only assert that it is no longer image 2. I do not name the index it should become, because nothing in these tests states which entry stands for "disabled". `ShowsImage(2, false)` pins the fact the tests can support: disabling must take away the enabled image. For the menu text I also check "Enable" before the first click. The item is named `_menuenable` and is relabelled "Disable" on enabling, so "Enable" is its starting text. Checking it first means the final "Enable" check really shows a return rather than a label that never changed.

For the audit timer, the new step goes right after `p => DeviceHas(HeadsetAudio)` in the enabled state, before the file is rewritten with the headset alone. At that point the program is enabled with a headset present, which is when the comment says the timer must be keeping audio on. I mend that comment so it states both halves, that the timer runs while enabled and stops when the headset goes.

The stored-flag gap gets two small new facts next to the existing stored-settings test. One stores `Settings(1000, 300, 0, 0)` and waits for `Unchecked` on both `_menutrace` and `_menua2dp`, plus the A2DP timer interval of 300, so the read-back of the interval is shown to be independent of the flags. The other calls `Settings()` with no values and waits for both menus to be unchecked. The existing debug test already implies both are off at start: its first trace click turns tracing on, and its trace reports "Init: autoconnect A2DP disabled". Neither new fact reads the trace file, because with the trace flag at 0 there is probably no trace to read. Neither reads `Setting(...)`, because with no stored settings the value may be absent, and unboxing it to int would fail for the wrong reason.

One edge worth noting is that `Unchecked` holds immediately when the menu starts unchecked. In the two new facts that is the point, since they check the start state. In the debug and autoconnect tests it comes right after a click that turned the menu on, and an earlier step has waited for the checked state. For autoconnect that is the existing `Checked("_menua2dp")`. For the trace I add `Checked("_menutrace")` after the first click. So each `Unchecked` after the second click can only hold once the program has really cleared the mark.

Nothing that callers rely on changes. The steps in the Enable test that move into helpers evaluate exactly the same expressions. Each existing test keeps all its earlier steps and assertions in the same order and gains only stricter ones. The comments above the debug, enable, audit and autoconnect runs are mended to say that the off side is now checked too.

@@ -31,6 +31,32 @@
       return p => ((MenuItem)p.htControls[menu]).Checked;
     }
 
+    /// <summary>
+    /// A step that waits until the menu item has lost its check mark, so that switching a menu
+    /// off is checked as strictly as switching it on.
+    /// </summary>
+    static Step Unchecked(string menu)
+    {
+      return p => !((MenuItem)p.htControls[menu]).Checked;
+    }
+
+    /// <summary>
+    /// A step that waits until the menu item carries the given text.
+    /// </summary>
+    static Step Labelled(string menu, string text)
+    {
+      return p => ((MenuItem)p.htControls[menu]).Text == text;
+    }
+
+    /// <summary>
+    /// A step that waits until the status image is, or with shown false is no longer, the given
+    /// entry of the image list.
+    /// </summary>
+    static Step ShowsImage(int index, bool shown = true)
+    {
+      return p => (((CEnhancedImage)p.htControls["_image"]).MyBitmap == ((ArrayList)p.htControls["_imagelist"])[index]) == shown;
+    }
+
     [Fact]
     public void EnableAndDisableSwitchHeadsetAudio()
     {
@@ -38,15 +64,16 @@
       Settings();
       // Enabling must turn headset audio on in the device file, show image 2 of the image list and
       // relabel the menu item Disable. A second click reverses it and passes the same dialog
-      // again.
-      Run(
+      // again; it must also take image 2 away and give the menu item back its Enable label.
+      Run(
+        Labelled("_menuenable", "Enable"),
         Click("_menuenable"), Answer(BetaError, DialogResult.Yes),
         Shows("_agstatuslabel", "Status: enabled"), p => DeviceHas(HeadsetAudio),
         Shows("_headsetaudiostatuslabel", "Headset audio: on"),
-        p => ((CEnhancedImage)p.htControls["_image"]).MyBitmap == ((ArrayList)p.htControls["_imagelist"])[2],
-        p => ((MenuItem)p.htControls["_menuenable"]).Text == "Disable",
-        Click("_menuenable"), Answer(BetaError, DialogResult.Yes),
-        Shows("_agstatuslabel", "Status: disabled"), Shows("_headsetaudiostatuslabel", "Headset audio: off"));
+        ShowsImage(2), Labelled("_menuenable", "Disable"),
+        Click("_menuenable"), Answer(BetaError, DialogResult.Yes),
+        Shows("_agstatuslabel", "Status: disabled"), Shows("_headsetaudiostatuslabel", "Headset audio: off"),
+        ShowsImage(2, false), Labelled("_menuenable", "Enable"));
       // Disabling must also have written headset audio off to the device file.
       Assert.False(DeviceHas(HeadsetAudio));
     }
@@ -68,13 +95,14 @@
       Device();
       // A 200 ms audit interval lets the program notice device changes quickly.
       Settings(200, 2000, 0, 0);
-      // Without a headset the program waits. Once the headset appears, it enables audio. Rewriting
-      // the file with the headset alone drops audio, and the audit timer must turn it back on;
-      // when the headset goes, that timer must stop.
+      // Without a headset the program waits. Once the headset appears, it enables audio and the
+      // audit timer must be running. Rewriting the file with the headset alone drops audio, and
+      // that timer must turn it back on; when the headset goes, the timer must stop.
       Run(
         Click("_menuenable"), Answer(BetaError, DialogResult.Yes),
         Shows("_agstatuslabel", "Status: waiting for headset"), p => !DeviceHas(HeadsetAudio),
         Do(p => Device(Headset)), Shows("_agstatuslabel", "Status: enabled"), p => DeviceHas(HeadsetAudio),
+        p => ((Timer)p.htControls["_timeraudit"]).Enabled,
         Do(p => Device(Headset)), p => DeviceHas(HeadsetAudio), Shows("_headsetaudiostatuslabel", "Headset audio: on"),
         Do(p => Device()), Shows("_agstatuslabel", "Status: waiting for headset"),
         p => !((Timer)p.htControls["_timeraudit"]).Enabled);
@@ -85,11 +113,13 @@
     {
       Device();
       Settings();
-      // The first trace click starts the trace with its init lines and the second ends it; Trace()
-      // strips each line's date and ticks, so only the texts are compared.
-      Run(
-        Click("_menutrace"), Traced("Init: autoconnect A2DP disabled"), p => (int)Setting("Trace") == 1,
-        Click("_menutrace"), Traced("END OF TRACE"), p => (int)Setting("Trace") == 0);
+      // The first trace click checks the menu and starts the trace with its init lines, and the
+      // second clears the check mark and ends it; Trace() strips each line's date and ticks, so
+      // only the texts are compared.
+      Run(
+        Click("_menutrace"), Checked("_menutrace"), Traced("Init: autoconnect A2DP disabled"),
+        p => (int)Setting("Trace") == 1,
+        Click("_menutrace"), Unchecked("_menutrace"), Traced("END OF TRACE"), p => (int)Setting("Trace") == 0);
       var trace = Trace();
       Assert.Equal(new[] { "START OF TRACE", "Command: enable debug traces", "Init: audio gateway disabled" }, trace.Take(3));
       Assert.Contains("Init: headset disconnected", trace);
@@ -112,6 +142,25 @@
     }
 
     [Fact]
+    public void StoredFlagsOfZeroLeaveTheMenusUnchecked()
+    {
+      Device();
+      // Stored trace and autoconnect flags of 0 must come back as unchecked menus, while the
+      // stored 300 still becomes the A2DP timer's interval.
+      Settings(1000, 300, 0, 0);
+      Run(Unchecked("_menutrace"), Unchecked("_menua2dp"), p => ((Timer)p.htControls["_a2dptimer"]).Interval == 300);
+    }
+
+    [Fact]
+    public void MissingSettingsLeaveTheMenusUnchecked()
+    {
+      Device();
+      // Without stored settings the program starts with tracing and autoconnect off.
+      Settings();
+      Run(Unchecked("_menutrace"), Unchecked("_menua2dp"));
+    }
+
+    [Fact]
     public void ATraceOverItsLineLimitStartsANewFile()
     {
       Device();
@@ -129,14 +178,15 @@
       Device();
       Settings(200, 200, 0, 0);
       // With autoconnect on, a headset connects A2DP instead of headset audio. Rewriting the file
-      // with only the headset drops A2DP, and headset audio comes back on. A last click stores 0.
+      // with only the headset drops A2DP, and headset audio comes back on. A last click clears the
+      // check mark and stores 0.
       Run(
         Click("_menua2dp"), Checked("_menua2dp"), p => (int)Setting("AutoconnectA2dp") == 1,
         Click("_menuenable"), Answer(BetaError, DialogResult.Yes),
         Do(p => Device(Headset)), Shows("_a2dpstatuslabel", "A2DP: on"),
         p => DeviceHas(A2dp) && !DeviceHas(HeadsetAudio), Shows("_headsetaudiostatuslabel", "Headset audio: off"),
         Do(p => Device(Headset)), Shows("_a2dpstatuslabel", "A2DP: off"), p => DeviceHas(HeadsetAudio),
-        Click("_menua2dp"), p => (int)Setting("AutoconnectA2dp") == 0);
+        Click("_menua2dp"), Unchecked("_menua2dp"), p => (int)Setting("AutoconnectA2dp") == 0);
     }
 
     [Fact]
